The material survey adds up every parsed model in one set of totals, whether it was read in the engine format or through the legacy fallback. A strange specular pair or an empty slot therefore cannot be traced to either kind, and the summary puts a count of legacy models next to a count of material records. Report slot occupancy, specular power and self-illumination separately for the two kinds, with model and material counts for each. The self-illumination range must also read sensibly when every scale is zero, and be left out for a kind with no materials.

The survey exists to check how materials are read: which texture slots are filled, whether the two specular powers look like powers, and what the self-illumination scale holds. Its report headings even name scalar block offsets, so a person reads these numbers to decide whether the reading at those offsets is right. That only works if the numbers describe one way of reading at a time.

At present they do not. The loop checks info.IsEngineFormat, but all it does with the answer is increment legacy. Every material after that goes into the same slotCounts, the same plausible and implausible counters, the same bounds and the same sets. Once a legacy material is in those totals, nothing in the report can separate it out again.

The summary line makes this worse. It prints the number of material records and follows it with the legacy figure in brackets, described as via the legacy fallback. Read naturally, that is a share of the material records, but legacy goes up once per model. A legacy model with forty materials shows up there as one, so the reader cannot even estimate how much of the total came through the fallback.

A small example shows the effect. Take one engine-format model with three materials, each with a diffuse texture and the pair (1, 20), and one legacy model with a single material that has no diffuse and the pair (30, 10). The present report says plausible 3, IMPLAUSIBLE 1, and diffuse occupancy of 75.00%. A reader checking the engine format sees a quarter of the records without a diffuse and one bad pair, and neither belongs to that format.

With separate totals, the same input gives engine format: plausible 3, IMPLAUSIBLE 0, and 100.00% diffuse, while the legacy side shows plausible 0, IMPLAUSIBLE 1, and 0.00% diffuse. The count lines say one model with three material records and one model with one. The combined figure of four material records stays on the summary line, because it is still useful as a measure of the whole run.

The state to be split is about fifteen locals, so I group it in a small private nested class, MaterialTally, and make one for each kind. The alternative that stays closest to the present code is to turn each local into a two-element array indexed by format. That works, but every use then carries an index whose meaning lives elsewhere, and the float sentinels have to be set up twice. With a class, the initial values are written once and the counting code reads almost as it does now.

Another option is to leave legacy models out of the tallies altogether. I reject that because the fallback's results are worth checking too, and a survey that silently ignores part of what it parsed is less trustworthy than one that labels it. Running the survey twice with a filter would also read every surveyed model twice to get two reports that are best read together.

Choosing the tally belongs right after parsed is incremented, where the format check already stands. From there the mesh loop works against tally alone, so no later line has to know which kind it is handling. The plausibility rule does not change: both values finite, both between 0 and 4096, and the maximum not below the minimum. Only the destination of the result differs.

For slot occupancy I want the two kinds side by side in one row per slot, since comparing them is the point. Each share is relative to that kind's own material records. The division guard matters more than before: today it covers only a run where nothing is tallied, whereas a kind with no materials can now easily occur in an otherwise ordinary run. I keep the guard in one helper on the tally so both columns use it.

The list of bad examples needs the same treatment. Today it stops at six for the whole run, in path order, so six bad legacy materials early on would use up the list and hide the first bad engine-format one. With the list on each tally, the cap becomes six per kind. The output can then hold up to twelve BAD lines, which is still short, and each one appears under the kind it belongs to.

Splitting also exposes a flaw in the self-illumination range. The minimum takes in every scale, but the maximum only takes in non-zero ones, so if all scales are zero the upper bound is still float.MinValue and the line reads [0, -3.40282E+38]. A group restricted to one kind is more likely to be all zero than the whole run is. Letting both bounds see every scale gives [0, 0] there. If the non-zero scales are all negative and some zero exists, the upper bound becomes 0, which is the true maximum.

A kind with no materials is a different case, because then neither bound has ever been set. Printing them would show both sentinels, so the self-illumination section passes over such a kind completely. The count lines near the top already say it has zero material records, so nothing is lost by the omission. The specular section can still print its zero counters safely, since its bounds sit behind the check for at least one plausible material.

Some things should keep their present form. The distinct specular pairs still merge values that print alike under G6, still sort as text, and still show the first eight, only now per kind. The combined occupancy and specular totals go away as printed figures; anyone who wants them can add the two columns. If some script picks values out of this output it will need adjusting, and that should be checked, though the report is probably only read by eye.

A test would need models of both kinds, and it should pin down the example above: each material counted on exactly one side, and the two material counts adding up to the summary figure. It should also cover a kind whose scales are all zero, expecting a range of [0, 0], and a run with no legacy models, expecting 0.00% in that column and no self-illumination line for it. A seventh bad material of one kind should be counted but not listed, without affecting the other kind's list.

@@ -2,7 +2,8 @@
  * Reads every .mdl file in the mounted archives in path order, optionally only the first Limit of
  * them, and parses each for its meshes' materials. For every material it tallies which texture
  * slots are filled, whether the specular power pair is plausible, and the self-illumination scale,
- * then prints a report and quits. Unreadable files are counted, and files that fail to parse are
+ * keeping engine-format models apart from those read through the legacy fallback, then prints a
+ * report and quits. Unreadable files are counted, and files that fail to parse are
  * skipped without being counted.
  */
 using System;
@@ -24,6 +25,37 @@
 	[Export]
 	public int Limit { get; set; }
 
+	/// <summary>
+	/// Totals over the materials of one kind of model, so that readings from the legacy fallback
+	/// never mix with those from the engine format.
+	/// </summary>
+	private sealed class MaterialTally
+	{
+		public string Label { get; init; } = string.Empty;
+		public int Models;
+		public long Materials;
+		public readonly long[] SlotCounts = new long[9];
+		public long Plausible;
+		public long Implausible;
+		public long AtDefault;
+		// MinLow/MinHigh bound SpecularPowerMin and MaxLow/MaxHigh bound SpecularPowerMax. The
+		// sentinels survive when no material is plausible, which is why their output is guarded.
+		public float MinLow = float.MaxValue;
+		public float MinHigh = float.MinValue;
+		public float MaxLow = float.MaxValue;
+		public float MaxHigh = float.MinValue;
+		public long SelfIllumNonZero;
+		public float SelfIllumMin = float.MaxValue;
+		public float SelfIllumMax = float.MinValue;
+		public readonly HashSet<float> SelfIllumScales = new();
+		public readonly HashSet<string> SpecularPairs = new();
+		public readonly List<string> Bad = new();
+
+		// The share is relative to this kind's material records, not models, and the guard avoids
+		// dividing by zero when the kind has none.
+		public double Share(int slot) => Materials == 0L ? 0d : 100d * SlotCounts[slot] / Materials;
+	}
+
 	public override void _Ready()
 	{
 		string root = Engine_GameData.Resolve();
@@ -51,8 +83,6 @@
 
 			int parsed = 0;
 			int unreadable = 0;
-			int legacy = 0;
-			long materials = 0L;
 			// The labels match the per-material slots array index by index, and both it and the
 			// loops assume exactly 9 entries.
 			string[] slotNames =
@@ -60,23 +90,9 @@
 				"1 diffuse s0", "2 specular s1", "3 normal s2", "4 envmap s14", "5 selfillum s13",
 				"6 secondary diffuse", "7 absent=trunk", "8 discarded", "9 discarded",
 			};
-			long[] slotCounts = new long[9];
-			long plausible = 0L;
-			long implausible = 0L;
-			long atDefault = 0L;
-			// minLow/minHigh bound SpecularPowerMin and maxLow/maxHigh bound SpecularPowerMax. The
-			// sentinels survive when no material is plausible, which is why their output is
-			// guarded.
-			float minLow = float.MaxValue;
-			float minHigh = float.MinValue;
-			float maxLow = float.MaxValue;
-			float maxHigh = float.MinValue;
-			long selfIllumNonZero = 0L;
-			float selfIllumMax = float.MinValue;
-			float selfIllumMin = float.MaxValue;
-			var selfIllumScales = new HashSet<float>();
-			var specularPairs = new HashSet<string>();
-			var bad = new List<string>();
+			var engine = new MaterialTally { Label = "engine format" };
+			var legacy = new MaterialTally { Label = "legacy fallback" };
+			MaterialTally[] tallies = { engine, legacy };
 
 			foreach (BnkFile model in models)
 			{
@@ -99,16 +115,14 @@
 				}
 
 				parsed++;
-				if (!info.IsEngineFormat)
-				{
-					legacy++;
-				}
+				MaterialTally tally = info.IsEngineFormat ? engine : legacy;
+				tally.Models++;
 
 				foreach (MdlMesh mesh in info.Meshes)
 				{
 					foreach (MdlMaterial material in mesh.Materials)
 					{
-						materials++;
+						tally.Materials++;
 						// The last four slots take the first four shader params, and missing
 						// entries become empty. Null, empty or whitespace-only slots are not
 						// counted.
@@ -128,7 +142,7 @@
 						{
 							if (!string.IsNullOrWhiteSpace(slots[slot]))
 							{
-								slotCounts[slot]++;
+								tally.SlotCounts[slot]++;
 							}
 						}
 
@@ -141,73 +155,82 @@
 							&& specMax >= specMin;
 						if (isPlausible)
 						{
-							plausible++;
-							minLow = MathF.Min(minLow, specMin);
-							minHigh = MathF.Max(minHigh, specMin);
-							maxLow = MathF.Min(maxLow, specMax);
-							maxHigh = MathF.Max(maxHigh, specMax);
+							tally.Plausible++;
+							tally.MinLow = MathF.Min(tally.MinLow, specMin);
+							tally.MinHigh = MathF.Max(tally.MinHigh, specMin);
+							tally.MaxLow = MathF.Min(tally.MaxLow, specMax);
+							tally.MaxHigh = MathF.Max(tally.MaxHigh, specMax);
 							if (specMin == 1f && specMax == 20f)
 							{
-								atDefault++;
+								tally.AtDefault++;
 							}
 						}
 						else
 						{
-							implausible++;
-							// Only the first six implausible materials are recorded for printing,
-							// although all of them are counted.
-							if (bad.Count < 6)
+							tally.Implausible++;
+							// Only the first six implausible materials of each kind are recorded for
+							// printing, although all of them are counted.
+							if (tally.Bad.Count < 6)
 							{
-								bad.Add($"{model.VirtualPath}: min={specMin:G6} max={specMax:G6}");
+								tally.Bad.Add($"{model.VirtualPath}: min={specMin:G6} max={specMax:G6}");
 							}
 						}
 
 						// Pairs are recorded whatever their plausibility, and G6 formatting merges
 						// values that print alike.
-						specularPairs.Add($"({specMin:G6}, {specMax:G6})");
-						selfIllumScales.Add(material.SelfIlluminationScale);
-						// The minimum includes zero scales but the maximum only non-zero ones, so
-						// when every scale is zero the printed upper bound stays float.MinValue.
-						selfIllumMin = MathF.Min(selfIllumMin, material.SelfIlluminationScale);
+						tally.SpecularPairs.Add($"({specMin:G6}, {specMax:G6})");
+						tally.SelfIllumScales.Add(material.SelfIlluminationScale);
+						// Both bounds include zero scales, so a kind with only zeros prints [0, 0].
+						tally.SelfIllumMin = MathF.Min(tally.SelfIllumMin, material.SelfIlluminationScale);
+						tally.SelfIllumMax = MathF.Max(tally.SelfIllumMax, material.SelfIlluminationScale);
 						if (material.SelfIlluminationScale != 0f)
 						{
-							selfIllumNonZero++;
-							selfIllumMax = MathF.Max(selfIllumMax, material.SelfIlluminationScale);
+							tally.SelfIllumNonZero++;
 						}
 					}
 				}
 			}
 
-			GD.Print($"[mat] parsed {parsed:N0} models, {unreadable:N0} unreadable, {materials:N0} material records ({legacy:N0} via the legacy fallback)");
-			GD.Print("[mat] --- texture slot occupancy ---");
+			GD.Print($"[mat] parsed {parsed:N0} models, {unreadable:N0} unreadable, {engine.Materials + legacy.Materials:N0} material records");
+			foreach (MaterialTally tally in tallies)
+			{
+				GD.Print($"[mat]   {tally.Label}: {tally.Models:N0} models, {tally.Materials:N0} material records");
+			}
+
+			GD.Print($"[mat] --- texture slot occupancy ({engine.Label} | {legacy.Label}) ---");
 			for (int slot = 0; slot < 9; slot++)
 			{
-				// The share is relative to material records, not models, and the guard avoids
-				// dividing by zero when nothing parsed.
-				double share = materials == 0L ? 0d : 100d * slotCounts[slot] / materials;
-				GD.Print($"[mat]   slot {slotNames[slot],-20} {slotCounts[slot],8:N0}  {share,6:F2}%");
+				GD.Print($"[mat]   slot {slotNames[slot],-20} {engine.SlotCounts[slot],8:N0}  {engine.Share(slot),6:F2}%"
+					+ $"  | {legacy.SlotCounts[slot],8:N0}  {legacy.Share(slot),6:F2}%");
 			}
 
 			GD.Print("[mat] --- specular power range (scalar block offsets 0 and 4) ---");
-			GD.Print($"[mat]   plausible {plausible:N0}   IMPLAUSIBLE {implausible:N0}");
-			if (plausible > 0L)
-			{
-				GD.Print($"[mat]   min in [{minLow:G6}, {minHigh:G6}]  " + $"max in [{maxLow:G6}, {maxHigh:G6}]");
-				GD.Print($"[mat]   at the engine default (1, 20): {atDefault:N0}");
-			}
-
-			foreach (string line in bad)
-			{
-				GD.Print("[mat]   BAD " + line);
+			foreach (MaterialTally tally in tallies)
+			{
+				GD.Print($"[mat]   {tally.Label}: plausible {tally.Plausible:N0}   IMPLAUSIBLE {tally.Implausible:N0}");
+				if (tally.Plausible > 0L)
+				{
+					GD.Print($"[mat]     min in [{tally.MinLow:G6}, {tally.MinHigh:G6}]  " + $"max in [{tally.MaxLow:G6}, {tally.MaxHigh:G6}]");
+					GD.Print($"[mat]     at the engine default (1, 20): {tally.AtDefault:N0}");
+				}
+
+				foreach (string line in tally.Bad)
+				{
+					GD.Print("[mat]     BAD " + line);
+				}
 			}
 
 			GD.Print("[mat] --- self-illumination scale (offset 29) ---");
-			GD.Print($"[mat]   non-zero {selfIllumNonZero:N0}, " + $"range [{selfIllumMin:G6}, {selfIllumMax:G6}], {selfIllumScales.Count} distinct");
-			GD.Print($"[mat]   distinct specular pairs: {specularPairs.Count}");
-			// Pairs sort as text, not as numbers, so "(10, ...)" comes before "(2, ...)".
-			foreach (string pair in specularPairs.OrderBy(pair => pair).Take(8))
-			{
-				GD.Print("[mat]     " + pair);
+			// A kind without materials has only sentinels for its range, so it is left out.
+			foreach (MaterialTally tally in tallies.Where(tally => tally.Materials > 0L))
+			{
+				GD.Print($"[mat]   {tally.Label}: non-zero {tally.SelfIllumNonZero:N0}, " + $"range [{tally.SelfIllumMin:G6}, {tally.SelfIllumMax:G6}], {tally.SelfIllumScales.Count} distinct");
+				GD.Print($"[mat]     distinct specular pairs: {tally.SpecularPairs.Count}");
+				// Pairs sort as text, not as numbers, so "(10, ...)" comes before "(2, ...)".
+				foreach (string pair in tally.SpecularPairs.OrderBy(pair => pair).Take(8))
+				{
+					GD.Print("[mat]       " + pair);
+				}
 			}
 
 			GetTree().Quit(0);
